During document creation, a page-created script that returns XML without any Page element silently empties that page, and the blanked page ends up in the resulting document. Such a result should leave the page's existing content untouched, so captured page data isn't lost.

After a page script finishes without cancelling, I take the inner content of the first Page element in its result and compare it with pageElement.InnerXml. The call reader.ReadToFollowing("Page") returns a bool saying whether such an element was found, but the present code throws that answer away. When there is no match, the reader has run to the end of the input, and ReadInnerXml there returns an empty string rather than failing. That empty string differs from any page with content, so it is assigned to pageElement.InnerXml and updated becomes true.

Take a page `<Page Id="1"><Name>A</Name></Page>` and a script result of `<Data/>`. Today pageInnerXml is "", the comparison with `<Name>A</Name>` fails, and the page becomes empty with updated set. With the check in place the whole comparison is skipped, the page keeps `<Name>A</Name>`, and this page does not set updated. If the result is `<Page Id="2"><Name>B</Name></Page>`, both versions take `<Name>B</Name>` and ignore the changed Id, as the existing comment says. The loss matters because the session code passes its document XML in and receives the new XML into the same variable, so the emptied page replaces the text it held.

The fix is to act on the bool that ReadToFollowing already gives. Testing for an empty pageInnerXml instead would be wrong: a script that returns `<Page/>` has a Page element and is deliberately clearing the page, and that has to keep working. Throwing would turn one odd script result into a failure of the whole document, while this code already tolerates and ignores changes to the page root. Treating the result as a cancellation would drop a page the script never asked to drop.

The match is by exact name, so a result rooted at `<page>` counts as having no Page element and now leaves the page alone as well. Malformed XML still raises an error from the reader as before; I am not widening this to swallow it. The summary should state the rule, since script results are what it describes. A test should pin three results against a page with content: `<Data/>` keeps it, `<Page/>` empties it, and a Page with different children replaces it.

@@ -29,7 +29,7 @@
         /// Returns false only when the Document.Created script cancels. Otherwise it returns true,
         /// with newDocumentXml holding the script's XML, or a re-serialized copy when page scripts
         /// changed or removed pages. Cancelling a single page drops that page but never cancels the
-        /// document.
+        /// document. A page whose script returns XML without a Page element keeps its content.
         /// </summary>
         public bool RunCreateDocumentScript(string documentXml, out string newDocumentXml)
         {
@@ -78,13 +78,17 @@
                                     // Only the inner content of the first Page element in the
                                     // script's result is taken, so attribute changes on the page
                                     // root are dropped. A string comparison avoids rewriting pages
-                                    // the script left unchanged.
-                                    reader.ReadToFollowing("Page");
-                                    string pageInnerXml = reader.ReadInnerXml();
-                                    if (pageInnerXml != pageElement.InnerXml)
+                                    // the script left unchanged. Without a Page element,
+                                    // ReadInnerXml would give an empty string and wipe the page,
+                                    // so the page is left as it was.
+                                    if (reader.ReadToFollowing("Page"))
                                     {
-                                        pageElement.InnerXml = pageInnerXml;
-                                        updated = true;
+                                        string pageInnerXml = reader.ReadInnerXml();
+                                        if (pageInnerXml != pageElement.InnerXml)
+                                        {
+                                            pageElement.InnerXml = pageInnerXml;
+                                            updated = true;
+                                        }
                                     }
                                 }
                             }
